While a ranged attack is being aimed, the pointer can rest on an enemy and no hit panel appears, with nothing to say why. A missing selection, a selection without an actor and an actor without a ranged weapon all look alike. In the editor and development builds, the console should state the reason once per hover, without flooding. What players see must not change.

Hover draws the panel for a person only when several things hold together: CurrentSelectionVisitor is not null, the hovered person is an enemy, the visitor's Actor is not null, and that actor's Model has a RangedWeapon. If any of these fails, the method simply falls through. For a non-enemy that is plainly intended, but for an enemy there are three different causes with one identical symptom, and the only way to tell them apart is to attach a debugger while holding the pointer still.

The obvious spot for a message is an else branch in Hover, but Hover repeats for as long as the pointer stays on the person, so the same line would probably arrive every frame and bury everything else. HoverStart for a person is the right moment: it marks the beginning of a hover and already reads IsEnemy to pick the outline colour. I call the diagnostic from there, only for enemies, and leave the drawing conditions in Hover as they are. The cost is that the three checks exist twice, so I keep the new method directly beneath Hover, where anyone altering one will see the other.

The checks run in the same order as the state is reached: visitor, then Actor, then RangedWeapon. That way the first missing link is the one named, and nothing is dereferenced before it has been tested. Take an enemy whose game object is called Raider and a selected actor whose RangedWeapon is null. Today the condition in Hover is false and the console stays empty. Afterwards HoverStart writes "No hit panel for enemy 'Raider': the selected actor has no ranged weapon." With CurrentSelectionVisitor null, the ending becomes "there is no current selection visitor." If the actor does carry a ranged weapon, the method returns silently and Hover draws the panel as before.

Severity needs some care. MeleeAbilityActionVisitor also hands out this hover visitor, so an actor without a ranged weapon can be perfectly normal there, and a warning would cry wolf. I use plain Debug.Log, and pass the enemy's game object as context so that clicking the entry highlights it in the editor. RifleAbilityHoverVisitor derives from this class and probably gets the message through inheritance, which is welcome. Two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, drop the call from release builds, including the string formatting. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with Unity's.

One limit remains: if the selection changes while the pointer is already on the enemy, the message is not refreshed until the next hover, which I accept in exchange for a quiet console. A test should pin one message per HoverStart for each of the three causes, none for a non-enemy, none when a ranged weapon is present, and none from repeated Hover calls.

@@ -26,6 +26,11 @@
 	{
 		hoveredActor.View.OnHoverStart();
 
+		if ( hoveredActor.Model.IsEnemy )
+		{
+			LogMissingHitPanel( hoveredActor );
+		}
+
 		Color color = hoveredActor.Model.IsEnemy ? Color.red : Color.green;
 		// Unity scales all four channels, alpha included, so red (1,0,0,1) becomes (0.8,0,0,0.8).
 		color *= 0.8f;
@@ -53,6 +58,37 @@
 				DrawHitPanel( actor.Model, hoveredActor );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs why Hover draws no hit panel for an enemy; keep the checks in step with it. Called from
+	/// HoverStart, as Hover repeats while the pointer stays. Calls are left out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogMissingHitPanel( PersonController enemy )
+	{
+		var visitor = SelectionVisitorHolder.CurrentSelectionVisitor;
+		string reason;
+		if ( visitor == null )
+		{
+			reason = "there is no current selection visitor";
+		}
+		else if ( visitor.Actor == null )
+		{
+			reason = "the current selection has no actor";
+		}
+		else if ( visitor.Actor.Model.RangedWeapon == null )
+		{
+			reason = "the selected actor has no ranged weapon";
+		}
+		else
+		{
+			return;
+		}
+
+		var enemyObject = enemy.View.gameObject;
+		Debug.Log( string.Format( "No hit panel for enemy '{0}': {1}.", enemyObject.name, reason ), enemyObject );
 	}
 
 	public override void HoverEnd( PersonController person )
